The quick buy and use list does not show every entry it is given when two of them carry the same item name. Both entries land in a single row, the later one overwrites the earlier, and the row order stops matching the list. Each entry should get a row of its own, in list order, even when names repeat. Rows should still be reused by name between refreshes, including for names with a slash in them, which never match today and leave one more row behind on every refresh. Callers should not have to change anything.

The window promises one row per VO, and the lookup in GetItem breaks that promise. It asks the table for a child with the item's name and, if there is one, activates it and returns it. Nothing records whether that child was already handed out earlier in the same InitData pass. The comment above the lookup admits as much: two VOs with the same name share one row, and the later one overwrites it. An entry vanishes from the screen without any sign that something went wrong.

The order suffers as well. InitData calls SetSiblingIndex(i) on whatever row it gets back. If that row already sits at an earlier position because an earlier VO claimed it, moving it to i pulls it out of its place and everything between shifts up by one. So a repeated name loses an entry and also displaces its neighbours, although the comment about sibling order says that the layout follows the list.

Take an empty table and a list of Potion, Elixir, Potion, where the two Potion entries hold different data. Today the first Potion creates a row at index 0 and Elixir creates one at index 1. The second Potion finds the existing Potion row, moves it to the end and fills it with the third entry's data. The table shows two rows, Elixir and then Potion, and the first entry is nowhere. With the new lines the second Potion finds no unclaimed row, so it gets a clone, and the table shows Potion, Elixir, Potion, each with its own data.

The cause is that a name is treated as a unique key when it is only a label. One way out is to drop names and reuse rows purely by position. That would be shorter, but a given item would then move to another row object whenever the list shifts, and the item component may keep some state that UpdateInfo does not reset; that would have to be checked first. Another way is to put an index into the row name, but the names under the table may be relied on elsewhere, and a changed name would break that quietly. I prefer to keep both the names and the reuse by name, and only make sure a row is given out once per pass.

So at the start of a pass, right after the rows are hidden, I gather the table's children into queues keyed by their name. GetItem then takes the next row from the queue for the requested name and falls back to cloning the template when the queue is missing or empty. A clone made during the pass never enters the queues, so a later VO of the same name cannot pick it up by mistake. The cloning part of GetItem stays as it is, including the name it assigns, so repeated entries simply yield siblings with equal names.

Queues fit here because the children are gathered in sibling order. After a pass the used rows stand at the front in list order, so on the next refresh the first Potion entry gets the row that the first Potion entry had before. Suppose the next list is just Potion, Elixir: the first Potion row and the Elixir row come back, and the second Potion row stays hidden in the table. If Potion, Elixir, Potion comes again, that hidden row is picked up and no new clone is needed. It also means SetSiblingIndex(i) only ever moves a row from position i or later, so rows already placed stay put.

I gather from the table every time rather than keep a permanent register of the rows I create. The present lookup finds any child of the table, including one placed there by the prefab, and a register of clones alone would miss those. A register could also hold rows destroyed in the meantime. The scan costs one pass over the children per refresh, which takes the place of a name search for every VO. The queues are emptied when the loop is done, and again before gathering, in case an earlier pass stopped halfway with an exception.

Comparing names directly also changes what happens with a slash. Transform.Find reads a slash as a step down the hierarchy, so for an item called Tea/Milk it looks for a child Tea with a child Milk, finds nothing, and GetItem clones another row on each refresh while the old ones pile up hidden. With the queues the name is matched whole, and the existing row is reused. This is part of the same fault, since the lookup misreads the name, so I want it settled here too.

Two smaller cases are worth noting. A table child without a QuickBuyUseItem component but with a matching name makes GetItem return null today, and InitData then fails on it; the gathering step skips such children, so a proper row is created instead. A null item name would make the dictionary lookup throw, but I assume every item has a name, since the name is what the rows are built around.

QuickBuyAndUseWindow fetches the component and passes its list to InitData, and that call keeps working unchanged. A test should feed Potion, Elixir, Potion and check for three active rows in that order, each with its own data. It should then refresh with the same list and check that the number of table children stays at three, shrink the list to Potion, Elixir and check that one row is hidden, and finally refresh twice with Tea/Milk and check that only one row of that name exists. The header comment needs a word too, because it describes the rows as keyed by name alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of QuickBuyUseVO rows in a table, reusing row objects by name. A template item
  * under scrollView is cloned on demand. InitData hides every row, reactivates or creates one per
- * VO keyed by item name, orders the rows by list position and then repositions the table.
+ * VO, orders the rows by list position and then repositions the table. Rows are matched by item
+ * name, but each row serves one VO only, so VOs with equal names get separate rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	private const string table = "scrollView/table";
 
 	private QuickBuyUseItem prefabItem;
+
+	// Rows under the table that the running InitData pass has not handed out yet, by row name.
+	// Rows with the same name are queued in sibling order.
+	private Dictionary<string, Queue<QuickBuyUseItem>> spareRows = new Dictionary<string, Queue<QuickBuyUseItem>>();
 
 	public Callback<string, int> cbResValueChanged;
 
@@ -46,6 +51,37 @@
 		}
 	}
 
+	private void CollectSpareRows()
+	{
+		this.spareRows.Clear();
+		Transform parent = this.Trans["scrollView/table"].transform;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			QuickBuyUseItem row = parent.GetChild(i).GetComponent<QuickBuyUseItem>();
+			if (null == row)
+			{
+				continue;
+			}
+			Queue<QuickBuyUseItem> rows;
+			if (!this.spareRows.TryGetValue(row.name, out rows))
+			{
+				rows = new Queue<QuickBuyUseItem>();
+				this.spareRows.Add(row.name, rows);
+			}
+			rows.Enqueue(row);
+		}
+	}
+
+	private QuickBuyUseItem TakeSpareRow(string name)
+	{
+		Queue<QuickBuyUseItem> rows;
+		if (!this.spareRows.TryGetValue(name, out rows) || rows.Count == 0)
+		{
+			return null;
+		}
+		return rows.Dequeue();
+	}
+
 	private void Repostion()
 	{
 		this.Trans["scrollView/table"].table.Reposition();
@@ -53,13 +89,13 @@
 
 	private QuickBuyUseItem GetItem(string name)
 	{
-		// Rows are named after the item, so two VOs with the same name share one row and the later
-		// one overwrites it.
-		Transform transform = this.Trans["scrollView/table"].transform.Find(name);
-		if (null != transform)
+		// Rows are named after the item. A row is handed out only once per pass, so a second VO
+		// with the same name gets another spare row or a new clone.
+		QuickBuyUseItem spareRow = this.TakeSpareRow(name);
+		if (null != spareRow)
 		{
-			transform.gameObject.SetActive(true);
-			return transform.GetComponent<QuickBuyUseItem>();
+			spareRow.gameObject.SetActive(true);
+			return spareRow;
 		}
 		QuickBuyUseItem quickBuyUseItem = UnityEngine.Object.Instantiate<QuickBuyUseItem>(this.prefabItem);
 		if (quickBuyUseItem == null)
@@ -81,6 +117,7 @@
 		}
 		// Rows that no VO matches below stay hidden.
 		this.DisableAllItems();
+		this.CollectSpareRows();
 		for (int i = 0; i < resources.Count; i++)
 		{
 			QuickBuyUseVO quickBuyUseVO = resources[i];
@@ -90,6 +127,8 @@
 			item.transform.SetSiblingIndex(i);
 			item.UpdateInfo(quickBuyUseVO);
 		}
+		// What is left are hidden rows; the next pass collects them from the table again.
+		this.spareRows.Clear();
 		this.Repostion();
 	}
 }
